PartnerInfo stores the eight card-ranking weights and the partner lists exactly as the server sends them. Nothing is recorded when they arrive. A negative or zero weight, or a missing list of contacts, questions or hints, passes silently. The only sign is odd card ordering or an empty screen later, far from where the data came in. During development we want the received weights written to debug output when the object is built, with a short note for each value that looks suspicious. The stored values, the serialized shape and all existing behaviour must stay exactly as they are.

The class is a plain holder. The constructor copies its arguments into readonly fields and does nothing else. The doc comment on the weights says no range or sign is enforced, so zero and negative values pass through unchanged. The constructor comment says null arguments are kept as null. Both statements are accurate, and I intend to keep them true. What is missing is any trace of what arrived.

Elsewhere in the program the weights feed directly into card ranking. One use takes `(int)(0.3 * PartnerInfo.ActivityTimeIsComingWeight)` and adds it to a card's `MainScreenRank`. A negative weight therefore quietly pushes cards down, and a zero weight switches that factor off. When the main screen orders cards strangely, there is currently no way to tell from the logs whether the cause is the server data or the ranking code.

The object is built from a network response: `GetPartnerInfoResponse` calls this constructor with values read from the XML. That makes the end of the constructor the natural place to report. It is the single point where every value is known together, and it runs once per received partner info.

Some alternatives suggest themselves, and I reject them. The comments point towards validating or clamping the weights. That would change behaviour: the server may use zero on purpose to disable a factor, and clamping would alter ranking results callers rely on. Throwing is worse, because one odd weight would break loading the whole partner configuration. Logging at each use site in the model would be scattered, and it would repeat for every card. I will report, not correct. The notes are deliberately worded as observations ("is zero, so it has no effect on ranking"), not errors.

The file has no logger of its own. I will use `System.Diagnostics.Debug.WriteLine`, which needs one new `using System.Diagnostics;`. The reporting goes in a private method marked `[Conditional("DEBUG")]`. In release builds the compiler drops the call entirely, so there is no cost and no output there, and the diagnostic loop does not even run. I also want the information to be reachable outside debug output, so two public, side-effect-free methods sit behind the report. `DescribeWeights()` formats the eight weights on one line. `GetDiagnostics()` returns a list of notes: a negative weight, a zero weight, a null `PartnerContacts`, `Questions` or `Hints`, and an empty `ApplicationName`. A small static helper, `CheckWeight`, keeps the eight weight checks from repeating the same two comparisons. These members are new, and no field, constructor signature or data member changes. The `[DataContract]` shape is untouched, so saved or transmitted data keeps its format.

Here is one example. Suppose version 12 arrives with `activityTimeIsComingWeight` 10, `priorityWeight` -5, `wasOpenedWeight` 0, the other weights positive, and `hints` null. Today the object simply holds those values, and nothing is written anywhere. After the change the stored values are identical, and the model still adds 3 to the rank for the activity weight. In a debug build, output then shows a line beginning "PartnerInfo v12 ranking weights: ExpirationTimestampIsComing=…", followed by "PartnerInfo v12: WasOpenedWeight is zero, so it has no effect on ranking", "PartnerInfo v12: PriorityWeight is negative (-5)" and "PartnerInfo v12: Hints is null". With all weights positive, all lists present and a non-empty application name, only the single weights line appears.

One edge case matters. Instances restored through data-contract deserialization do not run this constructor, so they produce no report. That is acceptable, because the report concerns what the server sends, and that path goes through the constructor. Either way, `GetDiagnostics()` can be called on any instance afterwards. It reads only fields, so it is safe on a partially filled object with nulls. `InfoScreenImage` is left out of the checks: the constructor never sets it, so it is always null at that point, and flagging it would be noise.

Two comments need updating. The weights comment should add that zero or negative values are reported in debug output. The constructor comment should add that null lists are reported rather than replaced. The rest of those comments remains true.

A test should pin several things down. For a negative weight, the notes contain the exact "is negative (value)" text for that field name. For zero, the "is zero" note appears. Null lists and an empty application name each produce one note, and a fully valid instance yields an empty list. A test should also confirm that every field still equals the argument passed in, including negative weights. That proves the diagnostics never alter stored values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BackendLibrary.Backend.ModelFolder.Cards;
 using BackendLibrary.Backend.ModelFolder.Internal;
@@ -33,7 +34,8 @@
         [DataMember] public readonly string DigitalCodeValidationHintText;
         /// <summary>
         /// The weights below are stored as received. No range or sign is enforced here, so zero or
-        /// negative values pass through unchanged.
+        /// negative values pass through unchanged. Zero and negative weights are reported in debug
+        /// output when the object is constructed, but are never altered.
         /// </summary>
         [DataMember] public readonly int ExpirationTimestampIsComingWeight;
         [DataMember] public readonly int HavingCtaButtonWeight;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The lists and nested objects are stored by reference, not copied. Later changes the
-        /// caller makes to those lists show up here. Null arguments are kept as null.
+        /// caller makes to those lists show up here. Null arguments are kept as null; null lists are
+        /// reported in debug output, not replaced.
         /// </summary>
         public PartnerInfo(long version, string applicationName, string urlToMarket, string imageUrl, string currencyFormat, string phonePrefix,
             Phone partnerPhone, Site partnerSite, List<PartnerContact> partnerContacts, List<Question> questions, List<Hint> hints,
@@ -83,6 +86,62 @@
             ActivityTimeIsComingWeight = activityTimeIsComingWeight;
             ActivityTimeIsNowWeight = activityTimeIsNowWeight;
             PriorityWeight = priorityWeight;
+
+            ReportDiagnostics();
+        }
+
+        /// <summary>
+        /// Lists the eight ranking weights in one line for logs.
+        /// </summary>
+        public string DescribeWeights()
+        {
+            return string.Format(
+                "ExpirationTimestampIsComing={0}, HavingCtaButton={1}, CardWasUsedInMessage={2}, ShownOnMainScreenCounter={3}, " +
+                "WasOpened={4}, ActivityTimeIsComing={5}, ActivityTimeIsNow={6}, Priority={7}",
+                ExpirationTimestampIsComingWeight, HavingCtaButtonWeight, CardWasUsedInMessageWeight, ShownOnMainScreenCounterWeight,
+                WasOpenedWeight, ActivityTimeIsComingWeight, ActivityTimeIsNowWeight, PriorityWeight);
+        }
+
+        /// <summary>
+        /// Returns human-readable notes about values that look suspicious: zero or negative ranking
+        /// weights, missing lists and an empty application name. Nothing on the object is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var notes = new List<string>();
+            CheckWeight(notes, "ExpirationTimestampIsComingWeight", ExpirationTimestampIsComingWeight);
+            CheckWeight(notes, "HavingCtaButtonWeight", HavingCtaButtonWeight);
+            CheckWeight(notes, "CardWasUsedInMessageWeight", CardWasUsedInMessageWeight);
+            CheckWeight(notes, "ShownOnMainScreenCounterWeight", ShownOnMainScreenCounterWeight);
+            CheckWeight(notes, "WasOpenedWeight", WasOpenedWeight);
+            CheckWeight(notes, "ActivityTimeIsComingWeight", ActivityTimeIsComingWeight);
+            CheckWeight(notes, "ActivityTimeIsNowWeight", ActivityTimeIsNowWeight);
+            CheckWeight(notes, "PriorityWeight", PriorityWeight);
+            if (string.IsNullOrEmpty(ApplicationName))
+                notes.Add("ApplicationName is empty");
+            if (PartnerContacts == null)
+                notes.Add("PartnerContacts is null");
+            if (Questions == null)
+                notes.Add("Questions is null");
+            if (Hints == null)
+                notes.Add("Hints is null");
+            return notes;
+        }
+
+        private static void CheckWeight(List<string> notes, string name, int value)
+        {
+            if (value < 0)
+                notes.Add(name + " is negative (" + value + ")");
+            else if (value == 0)
+                notes.Add(name + " is zero, so it has no effect on ranking");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDiagnostics()
+        {
+            Debug.WriteLine("PartnerInfo v" + Version + " ranking weights: " + DescribeWeights());
+            foreach (var note in GetDiagnostics())
+                Debug.WriteLine("PartnerInfo v" + Version + ": " + note);
         }
     }
 }
